A Filter carries exactly one value. To query two customers, a caller has to pass two CustomerList filters, and each writes its own EntityFilter, although qbXML accepts only one per query. Account types, report columns, owners, transaction IDs and reference numbers need a separate filter for each value.

Let one filter hold several values of the kinds qbXML allows to repeat, with several customers sharing one EntityFilter. An empty selection, or several values for a single-valued kind, must be refused with an ArgumentException. Single-value filters and ParmValue must behave as today, and all the values must be readable.

A Filter today stores its value in one string, ParmValue, set by the constructor that takes a type and a string. The typed constructors for account type, report column and owner each turn their single argument into such a string. FilterRequest then passes ParmValue to AppendRequest once, so one filter means one value in the request.

For most kinds that is only clumsy. A caller who wants two account types can build two filters and place them side by side, and the request gets two AccountType elements. That relies on the caller keeping them adjacent, because qbXML reads its elements in a fixed order and repeated elements have to follow one another.

For customers it is an actual gap. The CustomerList branch creates an EntityFilter element and puts one FullName inside it. Two CustomerList filters therefore produce two EntityFilter elements, while qbXML takes one EntityFilter holding any number of FullName elements. No arrangement of the present filters gives that shape, even though the kind is called a list.

Take the names Able and Baker. With the present lines, two filters give an EntityFilter containing FullName Able, followed by a second EntityFilter containing FullName Baker. With the new lines, a single filter built by Filter.AnyOf(enFilterType.CustomerList, names) gives one EntityFilter with FullName Able and FullName Baker inside it, in that order.

I could instead have the code that builds the request merge neighbouring EntityFilter elements. That would make one filter's output depend on what another filter wrote before it, and WriteRequest hands each filter only the parent element. Keeping the values together in the filter that owns them is simpler, and the branch that creates the EntityFilter already sits in the right place to loop inside it.

So the value becomes an array, and a small AppendValues helper calls AppendRequest once per entry under a given parent. The array starts with one slot that is null. This matters for filters built from a type alone: today ParmValue is null for them and a branch such as FullName still calls AppendRequest once with null. An empty list would silently skip that call, whereas a single null slot keeps it exactly as it is.

ParmValue turns into a read of the first slot. Template selection formats typeFilter.ParmValue into an XPath expression, so the property has to keep its name, type and result for single values. Its setter is private already, so no other class can be assigning it. Beside it I add ParmValues, a read-only view of everything, because a class that overrides FilterRequest, or a record class that reads a filter back, would otherwise only learn the first value.

For building such filters from strings I prefer a static AnyOf to another public constructor. A public constructor taking a type and a string collection would make a literal null as second argument ambiguous with the string constructor. The constructor that takes the array is private, so it takes no part in overload resolution outside the class, and every present call resolves as before.

The typed arguments do not have that difficulty in any sensible call, so account types, columns and owners get params constructors. A call with one enQAccountType still picks the plain constructor, since C# prefers a normal form over an expanded params form. Array.ConvertAll applies the same conversion as the single versions, including the includeColumns lookup, so Account and Amount columns come out with the same spelling either way.

Not every kind may repeat. FullNameWithChildren occurs once in an EntityFilter, ActiveStatus once in a query, and a date period is one period by nature. If those accepted several values, the request would be invalid or the extra values would vanish. TakesSeveral therefore names the kinds whose element may repeat, and the private constructor throws an ArgumentException when more than one value arrives for any other kind. Two names for CustomerCategoryList fail at the point of construction with a message that names the kind, which is far easier to trace than a request QuickBooks rejects.

An empty selection deserves the same firmness. A filter with zero values would write no criterion, and a query without its criterion asks for everything, which is the opposite of what an empty choice means. For customers it would even leave a hollow EntityFilter. Throwing is the honest answer, and a caller who truly wants all records can simply omit the filter.

A single value through AnyOf is allowed for every kind and acts as the string constructor does, so a caller holding a selection of unknown length needs no special case for one. I leave duplicates and order alone: values are written as given, just as separate filters are now. AnyOf copies the sequence into its own array, so changing the source collection afterwards does not alter the filter.

The transaction rule carries over without extra work. FullName and EntityFullName still choose TxnID when forTransaction is set and FullName otherwise; that choice is made once and applies to every value. Classes that override FilterRequest keep its signature and are unaffected unless they want to read ParmValues. AppendRequest itself probably just creates and appends one child per call, as the present side-by-side use implies, and that is worth confirming.

Tests should pin the customer case first: one EntityFilter, two FullName children, in the given order. Beyond that I want two account types giving two adjacent AccountType elements, several FullName values written as TxnID for a transaction, and ParmValue returning the first of several. The refusals need covering too, for an empty sequence and for two values of CustomerCategoryList, along with a type-only filter whose ParmValue remains null.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DALROTIX.Quick
 {
     /// <summary>
     /// One criterion of a qbXML query. Each filter writes its element into the request, in the
-    /// order the filters are given. Kinds that have no qbXML element (HoldOff, Detail, XTIsActive,
+    /// order the filters are given. A filter of several values writes one element for each, and
+    /// several customers share one EntityFilter.
+    /// Kinds that have no qbXML element (HoldOff, Detail, XTIsActive,
     /// IsManuallyClosed, IncludeAssembly, FullNameInclSpaces, Estimate, TemplateType) write nothing;
     /// the record classes read them from FilterType.
     /// </summary>
@@ -13,6 +16,8 @@
     {
         private static readonly string[] includeColumns = { "TxnType", "Date", "RefNumber", "Account", "Amount", "OpenBalance", "DueDate" };
         private readonly enDateOption dateOption = enDateOption.None;
+        // Never empty: a filter made without a value holds a single null.
+        private readonly string[] values = new string[1];
         private bool forTransaction;
 
         public Filter(enFilterType inType)
@@ -24,7 +29,20 @@
 
         public Filter(enFilterType inType, string inValue) : this(inType)
         {
-            ParmValue = inValue;
+            values[0] = inValue;
+        }
+
+        /// <summary>
+        /// Several values of one kind. None at all is refused, since a query without its criterion
+        /// would return everything.
+        /// </summary>
+        private Filter(enFilterType inType, string[] inValues) : this(inType)
+        {
+            if (inValues.Length == 0)
+                throw new ArgumentException("A filter needs at least one value.", "inValues");
+            if (inValues.Length > 1 && !TakesSeveral(inType))
+                throw new ArgumentException(string.Format("A {0} filter takes one value only.", inType), "inValues");
+            values = inValues;
         }
 
         /// <summary>
@@ -53,6 +71,14 @@
         {
         }
 
+        /// <summary>
+        /// Accounts of any of these types.
+        /// </summary>
+        public Filter(params enQAccountType[] inTypes)
+            : this(enFilterType.AccountType, Array.ConvertAll(inTypes, type => type.ToString()))
+        {
+        }
+
         public Filter(enTemplateType inType) : this(enFilterType.TemplateType, inType.ToString())
         {
         }
@@ -62,14 +88,46 @@
         }
 
         /// <summary>
+        /// All of these report columns, in the order given.
+        /// </summary>
+        public Filter(params enIncludeColumn[] inColumns)
+            : this(enFilterType.IncludeColumn, Array.ConvertAll(inColumns, column => includeColumns[(int)column]))
+        {
+        }
+
+        /// <summary>
         /// Asks for the custom fields (data extensions) of this owner.
         /// </summary>
         public Filter(DALROTIXGuid inOwner) : this(enFilterType.OwnerID, inOwner.ToString())
         {
         }
 
+        /// <summary>
+        /// Asks for the custom fields of all these owners.
+        /// </summary>
+        public Filter(params DALROTIXGuid[] inOwners)
+            : this(enFilterType.OwnerID, Array.ConvertAll(inOwners, owner => owner.ToString()))
+        {
+        }
+
         public enFilterType FilterType { get; private set; }
-        public string ParmValue { get; private set; }
+
+        /// <summary>
+        /// The value, or the first one of several.
+        /// </summary>
+        public string ParmValue
+        {
+            get { return values[0]; }
+        }
+
+        /// <summary>
+        /// All values in the order given; a single null if the filter was made without one.
+        /// </summary>
+        public IList<string> ParmValues
+        {
+            get { return Array.AsReadOnly(values); }
+        }
+
         public DateTime DateRangeBegin { get; set; }
         public DateTime DateRangeEnd { get; set; }
 
@@ -79,6 +137,37 @@
         public static DateTime OldestDate()
         {
             return new DateTime(1901, 1, 1);
+        }
+
+        /// <summary>
+        /// A filter that matches any of the values, such as several customers in one query.
+        /// </summary>
+        public static Filter AnyOf(enFilterType inType, IEnumerable<string> inValues)
+        {
+            return new Filter(inType, new List<string>(inValues).ToArray());
+        }
+
+        /// <summary>
+        /// The kinds whose element qbXML lets repeat. FullNameWithChildren, for one, may not.
+        /// </summary>
+        private static bool TakesSeveral(enFilterType inType)
+        {
+            switch (inType)
+            {
+                case enFilterType.FullName:
+                case enFilterType.EntityFullName:
+                case enFilterType.eq_TxnID_List:
+                case enFilterType.CriteriaList:
+                case enFilterType.RefNumber:
+                case enFilterType.kRefNumber:
+                case enFilterType.CustomerList:
+                case enFilterType.AccountType:
+                case enFilterType.IncludeColumn:
+                case enFilterType.OwnerID:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -95,6 +184,15 @@
         {
             forTransaction = inTransaction;
             FilterRequest(inSession, xdocRequest, xelmRequest);
+        }
+
+        /// <summary>
+        /// Writes the element once for each value, next to each other as qbXML wants them.
+        /// </summary>
+        private void AppendValues(Session inSession, XmlDocument xdocRequest, XmlElement xelmParent, string elementName)
+        {
+            foreach (string value in values)
+                inSession.AppendRequest(xdocRequest, xelmParent, elementName, value);
         }
 
         /// <summary>
@@ -106,22 +204,22 @@
             {
                 case enFilterType.FullName:
                 case enFilterType.EntityFullName:
-                    inSession.AppendRequest(xdocRequest, xelmRequest, forTransaction ? "TxnID" : "FullName", ParmValue);
+                    AppendValues(inSession, xdocRequest, xelmRequest, forTransaction ? "TxnID" : "FullName");
                     return;
                 case enFilterType.eq_TxnID_List:
                 case enFilterType.CriteriaList:
-                    inSession.AppendRequest(xdocRequest, xelmRequest, "TxnID", ParmValue);
+                    AppendValues(inSession, xdocRequest, xelmRequest, "TxnID");
                     return;
                 case enFilterType.RefNumber:
                 case enFilterType.kRefNumber:
-                    inSession.AppendRequest(xdocRequest, xelmRequest, "RefNumber", ParmValue);
+                    AppendValues(inSession, xdocRequest, xelmRequest, "RefNumber");
                     return;
                 case enFilterType.CustomerList:
                 case enFilterType.CustomerCategoryList:
                     XmlElement entity = xdocRequest.CreateElement("EntityFilter");
                     xelmRequest.AppendChild(entity);
-                    inSession.AppendRequest(xdocRequest, entity,
-                        FilterType == enFilterType.CustomerList ? "FullName" : "FullNameWithChildren", ParmValue);
+                    AppendValues(inSession, xdocRequest, entity,
+                        FilterType == enFilterType.CustomerList ? "FullName" : "FullNameWithChildren");
                     return;
                 case enFilterType.Date:
                 case enFilterType.DateRange:
@@ -152,7 +250,7 @@
                 case enFilterType.AccountType:
                 case enFilterType.IncludeColumn:
                 case enFilterType.OwnerID:
-                    inSession.AppendRequest(xdocRequest, xelmRequest, FilterType.ToString(), ParmValue);
+                    AppendValues(inSession, xdocRequest, xelmRequest, FilterType.ToString());
                     return;
             }
         }
